IntegerUpDownControl has no good way to move both ends of its range once it is in use. Setting MinValue and MaxValue separately can raise ValueChanged while only half of the new range is in place, and in the wrong order can leave the value outside it. Initialize avoids that, but needs a value and hides any change from listeners. Please offer one call, SetRange(minValue, maxValue), that keeps the value where it still fits and otherwise moves it to the nearest bound. It should raise ValueChanged at most once, with everything settled, treat LargeChange as Initialize does, and reject a minimum above the maximum.

The control offers two ways to change its range today, and neither suits a range that moves while the user is working with it. The MinValue and MaxValue setters each pull the current value inside the new bound and then store that bound. Initialize sets max, min and value with m_initializing raised, so m_valueUpDown_ValueChanged never forwards the change. The first way says too much too early, and the second says nothing at all.

Take a control at 0 to 10 with value 5 that should become 20 to 30. If a caller assigns MinValue = 20 first, the setter asks for the value 20, but the box still has its maximum of 10 and clamps to that. ValueChanged goes out with 10, then the minimum becomes 20 and the maximum 30, and the value probably stays at 10, below its own minimum. Whether the box corrects itself when a bound is stored still has to be checked, but a caller should not have to depend on that.

Assigning MaxValue = 30 first does better: nothing is pulled, and MinValue = 20 then moves the value to 20. Even so, the event fires from inside the minimum setter, before the new minimum is stored, so a handler that reads MinValue still gets 0. The right order also flips when the range moves down. From 0 to 10 with value 5 to -30 to -20, setting the maximum first asks for -20 while the minimum is still 0, so the value stops at 0. Callers would have to know this rule and pick the order every time.

Initialize(20, 30, 5) does end at 20 with a consistent range, since the box clamps the final assignment. But a listener that mirrors the value into a symbol or a preview never learns that 5 has become 20. Making Initialize raise the event is not an option, because staying silent during setup is its purpose, and forms call it with starting values such as Initialize(0, 1000, 20).

So I add SetRange(minValue, maxValue) next to the bound properties. It reuses the existing setters, which already pull the value correctly as long as the order is right. If the new maximum lies above the current one, the maximum goes first; otherwise the minimum does. In the first case the value cannot exceed the larger maximum, so only the minimum can pull it, and the target fits because the new minimum is no greater than the new maximum. In the second case the new minimum is at most the old maximum, so that pull is never cut short, and the later pull to the new maximum happens with the new minimum already stored.

For the event I want one notification after both bounds are in place. I could raise m_initializing for the duration, but IsInitialize is public and documented as meaning that the control's data is being initialized, which would be untrue here. A separate flag, m_changingRange, holds back forwarding in the same condition. Once it is cleared, SetRange compares the value with the one it started from and, if they differ, goes through the same handler, so the check for subscribers stays in one place. A try/finally clears the flag, because a flag left raised after an exception would mute the control for good.

With the new call, 0 to 10 with value 5 moved to 20 to 30 ends at 20 with one ValueChanged, and the handler reads 20 and 30 as the bounds. The move down to -30 to -20 ends at -20, again with one event. Going from 0 to 10 to 0 to 8 leaves 5 alone and raises nothing.

LargeChange needs the same care. Initialize sets it to MaxValue - MinValue unless m_largeChangeSpecified is set, so a control initialized to 0 to 100 has a large step of 100, and narrowing its range through the properties alone would leave that step stale. I move the rule into a small helper that both Initialize and SetRange call, and SetRange applies it before the event goes out. An explicitly assigned LargeChange survives in both cases. I do not extend the rule to the individual MinValue and MaxValue setters: several designer files assign those directly, and their step size should not shift as a side effect.

A minimum above the maximum has no sensible outcome, so SetRange throws an ArgumentException before it touches anything. Equal bounds stay legal, since existing forms already set both bounds to 0; the automatic large step is then 0, exactly what Initialize computes for such a range. Initialize and the property setters keep accepting whatever they accept now.

Tests should pin down the upward and downward moves, each with the final value, exactly one event and the bounds as seen from inside the handler. They should also cover a range that still holds the value and raises no event, the automatic and the explicit LargeChange, and a reversed pair that throws and leaves range and value as they were. One more check that Initialize remains silent and still yields a step of 100 for 0 to 100 guards the shared helper.

@@ -4,7 +4,9 @@
  * MinValue and MaxValue setters first pull the current value inside the new bound, then store the
  * bound. Initialize sets max, min and value with m_initializing raised, so the outer ValueChanged
  * is not raised during setup. Afterwards, LargeChange becomes the range width unless it was set
- * explicitly. Enabled changes are pushed to both children so they repaint as Inactive or Normal.
+ * explicitly. SetRange moves both bounds in one step: it keeps the value where it still fits,
+ * raises ValueChanged at most once and applies the same LargeChange rule. Enabled changes are
+ * pushed to both children so they repaint as Inactive or Normal.
  */
 namespace SuperMap.UI
 {
@@ -21,6 +23,10 @@
         /// While true, m_valueUpDown_ValueChanged does not forward changes to ValueChanged.
         /// </summary>
         private bool m_initializing;
+        /// <summary>
+        /// While true, SetRange is moving the bounds; it raises ValueChanged itself when it is done.
+        /// </summary>
+        private bool m_changingRange;
         // 标识大值变动大小是否由人为设置。
         private bool m_largeChangeSpecified;
 
@@ -58,7 +64,7 @@
 
         private void m_valueUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsInitialize && ValueChanged != null)
+            if (!IsInitialize && !m_changingRange && ValueChanged != null)
             {
                 ValueChanged(this, e);
             }
@@ -94,11 +100,7 @@
             Value = value;
 
             // 如果当前大值变动大小不是由人为设置，那么设置大值变动大小为最大值减去最小值的差
-            if (m_largeChangeSpecified == false)
-            {
-                // For example, Initialize(0, 100, x) gives a LargeChange of 100.
-                m_valueUpDown.LargeChange = MaxValue - MinValue;
-            }
+            UpdateLargeChange();
             m_initializing = false;
         }
 
@@ -144,7 +146,7 @@
             set
             {
                 m_valueUpDown.LargeChange = value;
-                // From now on, Initialize leaves LargeChange as it is.
+                // From now on, Initialize and SetRange leave LargeChange as it is.
                 m_largeChangeSpecified = true;
             }
         }
@@ -163,6 +165,59 @@
                 }
 
                 this.m_valueUpDown.MinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置最小值和最大值。当前值仍在范围内时保持不变, 否则取最近的边界值, ValueChanged 最多触发一次。
+        /// </summary>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+            }
+
+            int oldValue = Value;
+            m_changingRange = true;
+            try
+            {
+                // The inner box clamps to the bounds it has at that moment, so the order depends
+                // on the direction: a growing maximum goes first, otherwise the minimum does.
+                if (maxValue > MaxValue)
+                {
+                    MaxValue = maxValue;
+                    MinValue = minValue;
+                }
+                else
+                {
+                    MinValue = minValue;
+                    MaxValue = maxValue;
+                }
+                UpdateLargeChange();
+            }
+            finally
+            {
+                m_changingRange = false;
+            }
+
+            if (Value != oldValue)
+            {
+                m_valueUpDown_ValueChanged(m_valueUpDown, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets LargeChange to the range width unless it was set explicitly.
+        /// </summary>
+        private void UpdateLargeChange()
+        {
+            if (m_largeChangeSpecified == false)
+            {
+                // For example, a range of 0 to 100 gives a LargeChange of 100.
+                m_valueUpDown.LargeChange = MaxValue - MinValue;
             }
         }
 
